Every BrandsTag value comes from its position in the enum. Removing a deprecated tag, or putting a new one next to its relatives, silently renumbers every tag after it, and only two comments deep in the list warn about that. Anything that holds a tag as a number would then point at the wrong brand asset. Make each tag's number independent of where it stands, keep all current names and numbers exactly as they are, and state the numbering rules where a maintainer sees them first. Panoramas and TutorialButton should no longer carry numbering advice as their description.

BrandsTag is a plain enum with no number written on any member. The compiler therefore counts: AppIcon is 0, SplashWithLogo is 1, SplashNoLogo is 2, and so on down to TutorialButton at 20. The number is a side effect of layout, yet the comments treat it as something that must never move. One says that removing or inserting a member shifts every later tag, and another asks for new tags to go after the last one.

The cause is that a stable value is expressed only through an unstable property. Three members, SplashWithLogo, Panoramas and Galleries, are marked obsolete, and they hold up the numbering of everything below them. The message on Galleries even admits that nobody knows what it was for, which makes it the most natural candidate for a tidy-up. Deleting it compiles wherever nothing names it, and nothing then says that the remaining tags mean something else.

A concrete case shows the size of that. With the present lines, removing Galleries moves ImagePickerPanel from 5 to 4 and TutorialButton from 20 to 19. A number 5 kept from before would then read as SplashMainColor, so a colour slot answers for an image. With the numbers written out, the same removal leaves ImagePickerPanel at 5 and TutorialButton at 20, and 4 simply matches no member.

Insertion goes wrong in the same way. If someone places a new colour directly after HudSecondaryColor today, the new member becomes 17, CustomLogin slides from 17 to 18, and the three tags after it move as well. Once CustomLogin carries its own 17, a new tag numbered 21 can stand in that spot and disturb nothing. That is the practical gain: layout becomes free for readability, and meaning lives in the number.

Where the numbers travel is something I only infer. Unity serializes enum fields as integers, so a tag set on a scene object or prefab is probably stored that way, and a payload may carry it too. C# also bakes enum constants into any assembly compiled against them, so a separately built one would keep old values until it is rebuilt. None of this needs confirming before the work, because the numbers themselves do not change. It only explains why a silent shift is worth ruling out.

I consider numbering just the members that follow a deprecated tag, since those are the ones a deletion would move. That gives the protection for today's obvious case, but it leaves a mixture in which some values are counted and some are stated, and the next deprecation elsewhere reopens the problem. Writing all twenty-one is mechanical and leaves a single rule to remember. Dropping the obsolete tags at the same time is tempting but wrong here: other code may still name them, and they only warn, so removing them would turn warnings into errors.

Regrouping is the other temptation. HudThirdColor sits apart from HudPrimaryColor and HudSecondaryColor, with CustomLogin and Warp in between, and explicit numbers make moving it safe. I leave the order alone. An ascending list makes the highest number in use easy to spot, and checking that no value changes is much simpler when each name stays where it is and the numbers just run from 0 to 20.

Explicit numbers bring one new hazard. The compiler accepts two members with the same value without complaint, and a member with no number takes the previous one plus one. So an unnumbered tag placed after HudSecondaryColor would quietly become a second 17, an alias of CustomLogin. Before, that slip would have shifted values; now it would duplicate one. The rules above the enum therefore have to say that a new tag always gets its number written out, that it takes the first one above the highest in use, and why.

Retired numbers need a word too. Once a deprecated tag can be deleted without side effects, its old number looks free, and reusing it would make an old value resolve to an unrelated asset. I state the rule once for the whole enum and repeat it briefly on each of the three obsolete members, because that is where the person about to delete one is looking. The repetition is small and sits at the point of risk.

The existing comments need repair along the way. The paragraph about positions sits in the summary of Panoramas, so tooltips describe that tag with numbering advice, while its real description comes after the Obsolete attribute, where the compiler does not attach documentation to the member. Since the positional claim becomes false, it goes, and the real description moves above the attribute. The summary on TutorialButton is likewise an instruction rather than a description, and its advice no longer holds, so it goes too. I do not invent a description to replace it.

For callers nothing should be noticeable. Names, the underlying int type, the obsolete messages and every value remain: casting 17 still yields CustomLogin, casting 3 still yields Panoramas, and default(BrandsTag) is still AppIcon. Enum.GetValues sorts by value, so its result keeps both its content and its order. Nothing in ContentInfo is involved, so the code that reads Mime, Id or Timestamp from it is unaffected.

A test should pin the full table of names and numbers, written out literally rather than derived from the enum, so that any renumbering fails. A second check should confirm that all values are distinct, since that is the mistake the compiler lets through. Looking the members up by name with Enum.Parse avoids obsolete warnings for the three deprecated tags. The main risk while doing the work is a miscount, so I count from AppIcon at 0 and confirm that the list ends with HudThirdColor at 19 and TutorialButton at 20.

@@ -34,82 +34,91 @@
 /// Indicates global (brand) assets, which needs to be displayed at some place in app
 /// (i.e. logo, icon, etc)
 /// </summary>
+/// <remarks>
+/// Every tag has its number written out, so its place in the list has no meaning. To keep the
+/// numbers stable:
+/// - never change the number of an existing tag;
+/// - always write the number of a new tag, and take the first one above the highest in use. The
+///   compiler accepts two tags with the same number without a warning;
+/// - never give the number of a removed tag to another one.
+/// </remarks>
 public enum BrandsTag
 {
     /// <summary>
     /// App image, by which it is represented in standalone players
     /// </summary>
-    AppIcon,
+    AppIcon = 0,
 
     /// <summary>
     /// Logo, which is displayed through splash screen
     /// </summary>
+    /// <remarks>
+    /// Number 1 stays reserved for this tag, even if the tag is removed one day.
+    /// </remarks>
     [Obsolete("DEPRECATED. Use CustomLogin tag instead.")]
-    SplashWithLogo,
+    SplashWithLogo = 1,
 
     /// <summary>
     /// Background image for parent portal login screen
     /// </summary>
-    SplashNoLogo,
+    SplashNoLogo = 2,
 
-    /// <summary>
-    /// Tags take their values from their position. Deprecated tags are kept rather than removed,
-    /// because removing or inserting a member shifts the value of every later tag.
-    /// </summary>
-    [Obsolete("Depreciated")]
     /// <summary>
     /// Custom panoramas to select via Spaceviewer select panoramas gui
     /// </summary>
-    Panoramas,
+    /// <remarks>
+    /// Number 3 stays reserved for this tag, even if the tag is removed one day.
+    /// </remarks>
+    [Obsolete("Depreciated")]
+    Panoramas = 3,
 
-
+    /// <remarks>
+    /// Number 4 stays reserved for this tag, even if the tag is removed one day.
+    /// </remarks>
     [Obsolete("I don't know what this tag was used for")]
-    Galleries,
+    Galleries = 4,
 
     /// <summary>
     /// Image to show when panorama can't be loaded (for example, it doesn't exist or a link is broken)
     /// </summary>
-    ImagePickerPanel,
+    ImagePickerPanel = 5,
 
-    SplashMainColor,
-    SplashPositiveColor,
-    SplashNegativeColor,
-    SplashSmallLogo,
-    SplashPositiveAlterColor,
-    SplashNegativeAlterColor,
+    SplashMainColor = 6,
+    SplashPositiveColor = 7,
+    SplashNegativeColor = 8,
+    SplashSmallLogo = 9,
+    SplashPositiveAlterColor = 10,
+    SplashNegativeAlterColor = 11,
     
     /// <summary>
     /// Color of HUD background (top or scroll bar)
     /// </summary>
-    HudBgColor,
+    HudBgColor = 12,
     
     /// <summary>
     /// Main HUD's labels color
     /// </summary>
-    HudMainLabel,
+    HudMainLabel = 13,
     
     /// <summary>
     /// Color for logo, displayed through HUD
     /// </summary>
-    HudLogo,
+    HudLogo = 14,
 
-    HudPrimaryColor,
-    HudSecondaryColor,
+    HudPrimaryColor = 15,
+    HudSecondaryColor = 16,
 
     /// <summary>
     /// This is the replacement named by the obsolete message on SplashWithLogo.
     /// </summary>
-    CustomLogin,
+    CustomLogin = 17,
 
-    Warp,
+    Warp = 18,
 
     /// <summary>
     /// Editor's exclusive over-ride color to change colors of button and interactive button icons.
     /// </summary>
-    HudThirdColor,
+    HudThirdColor = 19,
 
-    /// <summary>
-    /// Add new tags after this one so existing values stay the same.
-    /// </summary>
-    TutorialButton
+    TutorialButton = 20
 }
